The printed pages that the label tests check exist only as bitmaps in memory, so when a check on a page fails, nobody can look at what came out. Let a developer set the environment variable PREVIEW_FOLDER and find every printed page there as a PNG, recognisable by test and kept apart from earlier runs. Without the variable, nothing is written and the tests behave as now.

The preview helper sends the document through a PreviewPrintController, copies each page image into a Bitmap and hands the list back. That suits assertions, but the pages go away with the test process. A wrong label layout is something a person judges by eye in a second, and today that takes a debugger or a temporary Save call in the test. The helper is where the pages pass on their way to a test, so saving belongs here.

An environment variable fits better than a folder argument. With an argument, someone would have to change the test to see its pages and change it back afterwards. With PREVIEW_FOLDER the same test runs untouched, on a developer's machine or a build server. I write System.Environment in full, because a namespace that itself ends in Environment is already imported here and the short name would make a reader stop. The files should also say which test they come from, and the compiler can supply that: an optional parameter marked CallerMemberName receives the name of the calling method. LabelPrintTests calls the helper with the document alone, both directly and within a Record.Exception lambda. Both forms still compile, and a lambda reports the method that contains it.

The test name alone is not enough, since one test may print twice and a theory runs the same method several times. A counter for the whole process goes into the name, followed by the page number. As test order can vary, that counter would give other names on the next run and leave old and new files mixed, so each run gets its own subfolder named by its start time. Say PREVIEW_FOLDER is /tmp/tags and a test method called PrintsTwoCopies makes the first print of the run, with two pages. At present it gets two bitmaps and the disk stays empty. Afterwards it gets the same two bitmaps, and the run's subfolder holds PrintsTwoCopies-1-1.png and PrintsTwoCopies-1-2.png. With the variable unset or empty, the folder is null and the saving step is skipped.

The files are written from the very bitmaps the test receives, without painting a background first. If a page has transparent areas, the PNG has them too, which is honest about what the assertions see. A print that throws saves nothing, because the exception leaves the helper before that point. A folder that cannot be written to makes the test fail with the file error; I accept that, because it can only happen to someone who asked for the files, and silence would be more confusing.

The folder is read once per process, so a test that sets the variable midway would be unreliable. I would rather check this by hand: one run without the variable that writes nothing, and one with it that yields a PNG per page. The comment above the helper has to mention the variable, since a developer will look there first.

@@ -1,8 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.IO;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using Microsoft.WinControls.AppFace.Config;
 using Microsoft.WinControls.AppFace.Environment;
 using Microsoft.WinControls.Designers.Common;
@@ -54,9 +57,14 @@
 
     // No paper comes out here: a print preview controller takes the pages as 100 dpi images.
     // Under Mono it needs a printer installed through CUPS (the README says how).
+    // To look at the pages, set the environment variable PREVIEW_FOLDER: they are saved there as PNG files.
     static class Preview
     {
-        public static List<Bitmap> PrintToImages(LabelPrintDocument document)
+        // One folder per test run, or null when no pages are to be saved.
+        static readonly string s_runFolder = GetRunFolder();
+        static int s_printCount;
+
+        public static List<Bitmap> PrintToImages(LabelPrintDocument document, [CallerMemberName] string testName = "")
         {
             PreviewPrintController controller = new PreviewPrintController();
             document.PrintController = controller;
@@ -64,7 +72,24 @@
             List<Bitmap> pages = new List<Bitmap>();
             foreach (PreviewPageInfo page in controller.GetPreviewPageInfo())
                 pages.Add(new Bitmap(page.Image));
+            if (s_runFolder != null) SavePages(pages, testName);
             return pages;
+        }
+
+        static string GetRunFolder()
+        {
+            string folder = System.Environment.GetEnvironmentVariable("PREVIEW_FOLDER");
+            if (string.IsNullOrEmpty(folder)) return null;
+            return Path.Combine(folder, DateTime.Now.ToString("yyyyMMdd-HHmmss"));
+        }
+
+        // The files are named test-print-page.png; the print number keeps two prints of one test apart.
+        static void SavePages(List<Bitmap> pages, string testName)
+        {
+            int print = Interlocked.Increment(ref s_printCount);
+            Directory.CreateDirectory(s_runFolder);
+            for (int i = 0; i < pages.Count; i++)
+                pages[i].Save(Path.Combine(s_runFolder, testName + "-" + print + "-" + (i + 1) + ".png"), ImageFormat.Png);
         }
     }
 }
